The gameplay tests barely check what a run records. One test counts the recorded frames and looks at a single one. The legacy round trip is only tried on a frame built by hand. Nothing shows that a recording can be played back.

A run's recording should hold exactly the presses that were made, at their times. Every frame it records should survive the legacy frame format. Feeding those presses into a fresh game should give the same judgement on every tile and the same health and accuracy. This should be checked on both the square and the midspin levels. Saved replays are only worth keeping if they reproduce the play.

Today `PressesOffTheWindowsAreJudgedWorseAndRecorded` plays SQUARE with five scheduled presses. It reads `player.Score.Replay.Frames` as `YosoReplayFrame`s and asserts only two things about them: there are ten frames, and `frames[4]` is the third press at `t[3] - 100` holding `Hit`. The round trip through `ToLegacy`/`FromLegacy` is then run on a frame built with both actions. No frame the run actually recorded goes through it. `UnplayableTileIsJudgedByTimeNotByAPress` never looks at its recording at all. So a recorder that shifted a time other than frame 4's would still pass, and nothing shows that the recording holds enough to replay the run.

The property I want is replay fidelity. What a run records, read back as presses and scheduled again with `PressAt` in a new game, must give the same result per tile. That is what a saved replay promises. Both levels matter. SQUARE has the twirl, the speed-up and the hold. MIDSPIN has the unplayable tile, which is judged by time, so its result must not depend on a press the replay might carry differently.

To read presses back from frames I need a small helper in `GameplayTest`. A frame holds the actions currently down, and a release frame holds none. So an action counts as pressed at a frame's `Time` when that frame holds it and the previous frame did not. I keep a set of held actions and rebuild it from each frame. This also copes with a frame holding two actions, which simply yields two presses at the same time. Comparing the raw frames would be weaker for replaying, because `PressAt` takes presses and not frames. The press list is the thing both sides share.

For the parameterised test I need the presses before the player exists. I also need them as test data, which attributes can only give as constants. The existing tests already take start times from a separate `Convert()`. I describe presses as one offset per tile relative to its start time, with `double.NaN` meaning no press. Actions alternate `Hit`, `HitAdditional` by press, not by tile, because that is how both hand-written tests assign them. For SQUARE the offsets 0, 60, NaN, -100, -30, -300 on the start times -20, -17, 733, 983, 1108, 1733 give (-20, Hit), (43, HitAdditional), (883, Hit), (1078, HitAdditional), (1433, Hit). That is exactly the list the existing test schedules, and 883 is the `t[3] - 100` it checks on `frames[4]`. For MIDSPIN the offsets 0, 0, -50, -30, 0, 0 rebuild the list of `UnplayableTileIsJudgedByTimeNotByAPress` in the same way.

Running two games has a wrinkle. Each `ImportedLevel` starts its own runner and owns its temp folder. I do not want two headless games alive at once inside one test. So a helper `play` builds a level, plays it with presses derived from the converted start times, runs it to completion and copies out what it needs before the `using` disposes it. That means the `HitResult` per tile in beatmap order (through `resultOf`, so every tile must still have exactly one result), the `TimeOffset`s, health, accuracy, the presses used and the recorded frames. It also converts every recorded frame through the legacy format while `PlayableBeatmap` and the ruleset are still alive, because that conversion needs them. All of this goes into a small private record, so the second game starts only after the first has stopped.

The new theory takes four cases: the two off-window press sets the existing tests use, and an on-time set for each level. In the on-time MIDSPIN case I leave tile 3 without a press. Its start time equals tile 2's, so a press there would coincide with the press on the midspin. Two presses at one instant might be recorded as one frame with both actions, and then the two-frames-per-press count would no longer hold.

In each case the theory first checks the recording against the presses made: same list, in order, at exact times, and twice as many frames as presses. The existing SQUARE test already pins ten frames for five presses, including the one 300 ms early that is outside every window, so a press is recorded whether or not it judged anything. Then every recorded frame must come back from the legacy format with the same actions. Release frames are included, where an empty action list must stay empty. Then the second game is fed only `pressesIn(first.Frames)`. Its types must equal the first run's. Its time offsets must match to three decimals, as the existing tests compare offsets. Health and accuracy must match closely. Its own recording must give the same frame times and the same presses.

Exact equality on types is right. The press times are identical doubles, and `RunTo`'s comment says gameplay stops at each press on the way, so both runs step through the same gameplay times. Misses on tiles with no press should therefore be judged at the same point, and their offsets compare as well. For offsets I still use a precision rather than exact equality. The offset of an unpressed miss comes from the frame in which the window closes, not from a press time, so a tolerance keeps the check from resting on floating-point noise in that frame.

I also sharpen the two existing tests without loosening anything. In the SQUARE test the presses move into a local array typed like `Play`'s parameter. The ten-frame and `frames[4]` checks stay. Next to them I assert that the frames read back give all five presses, and that every second frame is a release holding nothing. The synthetic both-actions round trip stays as it is. In the MIDSPIN test the presses also become a local. A new final assertion checks that the press 30 ms before tile 3 is still in the recording at its own time. That press judges nothing for tile 3, yet a replay must carry it, or the second game would see a different input.

Under the present lines, a recorder that wrote a press time off by a millisecond or swapped the actions of two frames would leave all tests green. The one exception is a change that happened to hit frame 4. After the change, the SQUARE test catches any difference in the five presses, and the theory catches any difference in all of them on both levels. A recording that does not reproduce its judgements on replay fails the type comparison.

The header comment says what `GameplayTest` does. It gains the replay step so it stays true, and the helper needs `System.Collections.Generic` for the list and the held set.

Nothing outside the test project is touched, and `ImportedLevel` keeps its members and behaviour. `PressAt`, `Score.Replay.Frames`, `CreateConvertibleReplayFrame`, `ToLegacy` and `FromLegacy` are all called as the file already calls them.

@@ -4,10 +4,12 @@
  * the temp folder, the game runner and the imported BeatmapInfo. Tests create it from a level
  * string, then call Convert to read tiles, or Play followed by RunTo to step gameplay, and dispose
  * it to stop the game and remove the folder. GameplayTest judges presses scheduled on a
- * HeadlessPlayer, reads results per tile, and also runs the play command and parses its console
+ * HeadlessPlayer, reads results per tile, replays the presses a run records in a fresh game and
+ * expects the same judgements from them, and also runs the play command and parses its console
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using osu.Framework.Testing;
@@ -206,6 +208,88 @@
         /// </summary>
         private static JudgementResult resultOf(HeadlessPlayer player, Tile tile) => Assert.Single(player.Results, r => r.HitObject == tile);
 
+        /// <summary>
+        /// Builds presses from one offset per tile, relative to that tile's start time. NaN leaves
+        /// the tile without a press. Hit and HitAdditional alternate by press, as they do in the
+        /// hand-written presses of this class.
+        /// </summary>
+        private static (double Time, YosoAction Action)[] pressesAt(double[] startTimes, double[] offsets)
+        {
+            Assert.Equal(startTimes.Length, offsets.Length);
+
+            var presses = new List<(double Time, YosoAction Action)>();
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (double.IsNaN(offsets[i]))
+                    continue;
+
+                presses.Add((startTimes[i] + offsets[i], presses.Count % 2 == 0 ? YosoAction.Hit : YosoAction.HitAdditional));
+            }
+
+            return presses.ToArray();
+        }
+
+        /// <summary>
+        /// Reads presses back from recorded frames. An action counts as pressed at a frame's time
+        /// when that frame holds it and the frame before did not, so releases yield nothing and a
+        /// frame holding two new actions yields two presses at the same time.
+        /// </summary>
+        private static (double Time, YosoAction Action)[] pressesIn(YosoReplayFrame[] frames)
+        {
+            var presses = new List<(double Time, YosoAction Action)>();
+            var held = new HashSet<YosoAction>();
+
+            foreach (var frame in frames)
+            {
+                foreach (var action in frame.Actions)
+                {
+                    if (!held.Contains(action))
+                        presses.Add((frame.Time, action));
+                }
+
+                held = new HashSet<YosoAction>(frame.Actions);
+            }
+
+            return presses.ToArray();
+        }
+
+        /// <summary>
+        /// What one run leaves behind once its game has stopped: the judgement and time offset per
+        /// tile in beatmap order, the final health and accuracy, the presses it was given, the
+        /// frames it recorded, and those frames after a trip through the legacy frame format.
+        /// </summary>
+        private sealed record Outcome(HitResult[] Types, double[] TimeOffsets, double Health, double Accuracy,
+                                      (double Time, YosoAction Action)[] Presses, YosoReplayFrame[] Frames, YosoReplayFrame[] RoundTripped);
+
+        /// <summary>
+        /// Imports the level into its own game, plays it with the presses built from the converted
+        /// start times, and disposes the game before returning, so runs never overlap.
+        /// </summary>
+        private static Outcome play(string json, Func<double[], (double Time, YosoAction Action)[]> pressesFor)
+        {
+            using var level = new ImportedLevel(json);
+            var presses = pressesFor(level.Convert().HitObjects.Select(h => h.StartTime).ToArray());
+
+            var player = level.Play(false, presses);
+            level.Runner.RunUntil(() => player.HasCompleted);
+
+            var results = player.PlayableBeatmap.HitObjects.Select(h => resultOf(player, (Tile)h)).ToArray();
+            var frames = player.Score.Replay.Frames.Cast<YosoReplayFrame>().ToArray();
+
+            // The round trip needs the playable beatmap and the ruleset, so it runs while the game
+            // is still alive.
+            var roundTripped = frames.Select(frame =>
+            {
+                var back = (YosoReplayFrame)level.Ruleset.CreateConvertibleReplayFrame();
+                back.FromLegacy(frame.ToLegacy(player.PlayableBeatmap), player.PlayableBeatmap);
+                return back;
+            }).ToArray();
+
+            return new Outcome(results.Select(r => r.Type).ToArray(), results.Select(r => r.TimeOffset).ToArray(),
+                player.HealthProcessor.Health.Value, player.ScoreProcessor.Accuracy.Value, presses, frames, roundTripped);
+        }
+
         [Theory]
         [InlineData(ImportedLevel.SQUARE)]
         [InlineData(ImportedLevel.MIDSPIN)]
@@ -248,8 +332,12 @@
             var t = level.Convert().HitObjects.Select(h => h.StartTime).ToArray();
 
             // On time, 60 ms late, none, 100 ms early, 30 ms early, 300 ms early (outside every window).
-            var player = level.Play(false, (t[0], YosoAction.Hit), (t[1] + 60, YosoAction.HitAdditional), (t[3] - 100, YosoAction.Hit),
-                (t[4] - 30, YosoAction.HitAdditional), (t[5] - 300, YosoAction.Hit));
+            (double Time, YosoAction Action)[] presses =
+            {
+                (t[0], YosoAction.Hit), (t[1] + 60, YosoAction.HitAdditional), (t[3] - 100, YosoAction.Hit),
+                (t[4] - 30, YosoAction.HitAdditional), (t[5] - 300, YosoAction.Hit)
+            };
+            var player = level.Play(false, presses);
             level.Runner.RunUntil(() => player.HasCompleted);
 
             // Tile 2 gets no press and misses. The press 100 ms before tile 3 is a miss, not an
@@ -268,6 +356,10 @@
             // release, frames[4] is the third press, the one 100 ms before tile 3.
             Assert.Equal(10, frames.Length);
             Assert.Equal((t[3] - 100, YosoAction.Hit), (frames[4].Time, Assert.Single(frames[4].Actions)));
+            // Read back from the frames, the presses are exactly the five made above, in order and
+            // at their times, and every second frame is a release holding nothing.
+            Assert.Equal(presses, pressesIn(frames));
+            Assert.All(frames.Where((_, i) => i % 2 == 1), f => Assert.Empty(f.Actions));
 
             // A frame holding both actions survives the round trip through the legacy frame
             // format.
@@ -285,8 +377,12 @@
             var t = level.Convert().HitObjects.Select(h => h.StartTime).ToArray();
 
             // The midspin is pressed 50 ms early; the press 30 ms before the tile after it passes it by.
-            var player = level.Play(false, (t[0], YosoAction.Hit), (t[1], YosoAction.HitAdditional), (t[2] - 50, YosoAction.Hit),
-                (t[3] - 30, YosoAction.HitAdditional), (t[4], YosoAction.Hit), (t[5], YosoAction.HitAdditional));
+            (double Time, YosoAction Action)[] presses =
+            {
+                (t[0], YosoAction.Hit), (t[1], YosoAction.HitAdditional), (t[2] - 50, YosoAction.Hit),
+                (t[3] - 30, YosoAction.HitAdditional), (t[4], YosoAction.Hit), (t[5], YosoAction.HitAdditional)
+            };
+            var player = level.Play(false, presses);
             level.Runner.RunUntil(() => player.HasCompleted);
 
             var tiles = player.PlayableBeatmap.HitObjects.Cast<Tile>().ToArray();
@@ -297,6 +393,46 @@
             // and no result cost any health.
             Assert.True(resultOf(player, tiles[3]).TimeOffset > 0);
             Assert.Equal(1.0, player.HealthProcessor.Health.Value);
+            // The press that passed tile 3 by judged nothing, yet it is still in the recording at
+            // its own time, as are all the others.
+            Assert.Equal(presses, pressesIn(player.Score.Replay.Frames.Cast<YosoReplayFrame>().ToArray()));
+        }
+
+        [Theory]
+        // The presses of the two tests above, then every tile pressed on time. On the midspin
+        // level tile 3 shares tile 2's time, so it is left without a press.
+        [InlineData(ImportedLevel.SQUARE, new double[] { 0, 60, double.NaN, -100, -30, -300 })]
+        [InlineData(ImportedLevel.SQUARE, new double[] { 0, 0, 0, 0, 0, 0 })]
+        [InlineData(ImportedLevel.MIDSPIN, new double[] { 0, 0, -50, -30, 0, 0 })]
+        [InlineData(ImportedLevel.MIDSPIN, new double[] { 0, 0, 0, double.NaN, 0, 0 })]
+        public void RecordedPressesReplayToTheSameJudgements(string json, double[] offsets)
+        {
+            var first = play(json, t => pressesAt(t, offsets));
+
+            // The recording holds exactly the presses made, in order and at their times, with a
+            // release after each, so there are two frames per press.
+            Assert.Equal(first.Presses, pressesIn(first.Frames));
+            Assert.Equal(2 * first.Presses.Length, first.Frames.Length);
+
+            // Every recorded frame, releases included, keeps its actions through the legacy frame
+            // format.
+            Assert.Equal(first.Frames.Length, first.RoundTripped.Length);
+            for (int i = 0; i < first.Frames.Length; i++)
+                Assert.Equal(first.Frames[i].Actions, first.RoundTripped[i].Actions);
+
+            // A fresh game, fed only the presses read back from that recording, judges every tile
+            // the same way and ends on the same health and accuracy.
+            var second = play(json, _ => pressesIn(first.Frames));
+            Assert.Equal(first.Types, second.Types);
+            Assert.Equal(first.TimeOffsets.Length, second.TimeOffsets.Length);
+            for (int i = 0; i < first.TimeOffsets.Length; i++)
+                Assert.Equal(first.TimeOffsets[i], second.TimeOffsets[i], 3);
+            Assert.Equal(first.Health, second.Health, 6);
+            Assert.Equal(first.Accuracy, second.Accuracy, 6);
+
+            // The replayed run records the same frames again, so a replay of a replay stays put.
+            Assert.Equal(first.Frames.Select(f => f.Time), second.Frames.Select(f => f.Time));
+            Assert.Equal(pressesIn(first.Frames), pressesIn(second.Frames));
         }
 
         [Fact]
